An export item describes its own binary download inconsistently. When a FinishFile item carries version information, it reports the version's size, although the request is for the current content of the file. An item that requests a specific version asks for it under the version's file id, but recognises the answer by the id in the file information. Size, request and matching should always refer to the same content, so that transfer totals are right and answers reach the correct item. Requests must stay as they are. A CreateVersion item without version information may fail as soon as its download is examined.

An export item has to answer three questions about one piece of binary data: how large it is, how to request it, and whether a received element belongs to it. All three depend on one choice, namely whether the content is described by VersionInfo or by FileInfo. At present each member makes that choice for itself, and they do not all make it the same way.

DownloadElement and Matches agree on the rule for the version number. CreateVersion always means the version, UpdateFile means the version if VersionInfo is set, and everything else falls through to the file itself, for which Matches expects an element without a version. Size uses a shorter test: if VersionInfo is not null it returns VersionInfo.Size, whatever Type says.

The two rules part company for FinishFile. The default branch of IsDownload, when FileInfo.OnLastVersion is true, only allows a download if VersionInfo is present. So in exactly that case, a downloading FinishFile item has a VersionInfo, its size is taken from there, and yet the request does not use the version at all.

Take a FinishFile item with OnLastVersion true, a VersionInfo whose Version and BinaryVersion are both 4 and whose Size is 1000, and a FileInfo.Size of 2500. Today IsDownload is true and Size is 1000, while DownloadElement skips both version cases and describes the file. With one shared decision, Size becomes 2500, which is the size of what is actually asked for. Often the two numbers are probably equal, which makes the mistake easy to overlook, but nothing in the class guarantees it.

The second disagreement is about the id. For a version, DownloadElement fills FileId from VersionInfo.Id, while Matches starts by comparing element.FileId with FileInfo.Id for every type. If the two ids are equal this does no harm. If they differ, the item rejects the very element it produced.

Suppose an UpdateFile item has FileInfo.Id A and VersionInfo.Id B, with Version and BinaryVersion both 3. It requests file B in version 3. Passing that element back to Matches gives false today, because A is not B, whereas an element for A in version 3 is accepted although it was never requested. Comparing with VersionInfo.Id turns both answers round. This assumes that a response identifies content by the id used in the request, which is probably so but should be checked where the multi-download is read.

I considered repairing only the condition in Size and the id comparison in Matches. That would correct both results, but it would leave the same switch over Type written out in several members, ready to drift apart again. I prefer one private property, UsesVersion, that states the rule once, with Size, DownloadElement and Matches all reading it.

Another route would be to make Matches compare against DownloadElement directly. It reads well, but it would convert the hash from its hex form for every comparison, although the hash plays no part in the match. A malformed hash could then also make a plain id comparison fail. Comparing the two identifying values directly keeps Matches cheap and limited to what it needs.

I also considered letting FinishFile request the version instead, which would make the existing size correct. That changes what is sent to the server for an item whose purpose is to complete the file itself. The request is the part I want to leave alone; the size is only a description of it, so the description should follow the request.

Whether something is downloaded is a separate question from which content is meant, and I keep the two apart. An item can refer to a version and still need no transfer, because its BinaryVersion points at another version and ForceDownload is off. DownloadElement gives the version's description in that situation today, and it has to keep doing so. Folding both questions into a single value with a "nothing" state would make it tempting to return something else there.

In IsDownload the comparison of Version with BinaryVersion, combined with ForceDownload, is written out three times. I gather it in NeedsVersionBinary. The present null-conditional form also hides a rule: an UpdateFile item without VersionInfo compares null with null and therefore counts as a download. Writing `!UsesVersion || NeedsVersionBinary` gives the same answer and says openly that the current content is wanted when no version is given.

CreateVersion without VersionInfo needs a deliberate decision. Today such an item claims to be a download and reports FileInfo.Size, but DownloadElement then dereferences the missing value and fails. Under the shared rule CreateVersion always uses the version, so IsDownload, Size and Matches fail on it too. The export code sets VersionInfo when it creates a CreateVersion item, so valid items are unaffected, and I would rather not quietly substitute the file's content for a version that was never supplied.

Two comments need to follow the behaviour. The one on FinishFile says that no more binary data is required, which is not true of the branch that permits a download. The one on VersionInfo says the value is only available in UpdateFile, although CreateVersion depends on it. I also want the size comment to say that it means the downloaded data, since "export object" is what leaves room for the wrong reading. The public names and signatures stay, so the object initialisers and the type checks in the export code still compile.

A test should pin the agreement itself rather than the helpers: for each downloading item, Matches(DownloadElement) is true and Size equals the size of the description the request came from. FinishFile with different file and version sizes and UpdateFile with different ids are the two cases that separate the new rule from the old one. UpdateFile without a version should remain a download of the current file. A version with Version 5 and BinaryVersion 3 should have size 0 and match nothing unless ForceDownload is set, while its DownloadElement still names version 5.

@@ -19,7 +19,10 @@
             CreateFile,
             /// <summary>The file needs to be updated and creates a new version but we don't get any binary data from the request.</summary>
             CreateVersion,
-            /// <summary>The file did exists but we get a request to mark it as completet and no more binary data is required.</summary>
+            /// <summary>
+            /// The file did exists but we get a request to mark it as completet. If binary data is still
+            /// required, the current content of the file is downloaded and never the one of a single version.
+            /// </summary>
             FinishFile,
             /// <summary>The file did exists we need to update it's content (all mode's but no full data).</summary>
             UpdateFile,
@@ -45,8 +48,9 @@
 
         /// <summary>
         /// Meta information about the file version that is requested. This value
-        /// is only available in UpdateFile during an export if there is a new version
-        /// that is not present at the client side.
+        /// is required for CreateVersion. In UpdateFile it is only available if there is a new
+        /// version that is not present at the client side, without it the current content of the
+        /// file is used. In FinishFile it only helps to decide if a download is needed.
         /// </summary>
         public VersionInfo VersionInfo { get; set;}
 
@@ -56,7 +60,8 @@
         public bool ForceDownload { get; set; }
 
         /// <summary>
-        /// the size of the export object
+        /// the size of the binary data that is requested by DownloadElement,
+        /// 0 if this item doesn't need a download
         /// </summary>
         public long Size
         {
@@ -67,10 +72,45 @@
                     return 0;
                 }
 
-                return (VersionInfo != null) ? VersionInfo.Size : FileInfo.Size;
+                return UsesVersion ? VersionInfo.Size : FileInfo.Size;
             }
         }
 
+
+        /// <summary>
+        /// declarates if the content of this item is described by VersionInfo (true) or by
+        /// FileInfo (false). Size, DownloadElement and Matches all rely on this decision, so
+        /// that they always refer to the same binary data.
+        /// </summary>
+        private bool UsesVersion
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case ActionType.CreateVersion:
+                        return true;
+
+                    case ActionType.UpdateFile:
+                        return (VersionInfo != null);
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// declarates if the version brings its own binary data or if the download is forced.
+        /// Must only be used if VersionInfo is available.
+        /// </summary>
+        private bool NeedsVersionBinary
+        {
+            get
+            {
+                return ((VersionInfo.Version == VersionInfo.BinaryVersion) || ForceDownload);
+            }
+        }
 
         /// <summary>
         /// declarates if this type is a file download
@@ -82,10 +122,9 @@
                 switch (Type)
                 {
                     case ActionType.UpdateFile:
-                        return (((VersionInfo?.Version) == (VersionInfo?.BinaryVersion)) || ForceDownload);
-
                     case ActionType.CreateVersion:
-                        return (((VersionInfo?.Version) == (VersionInfo?.BinaryVersion)) || ForceDownload);
+                        // without a version the current content of the file is always needed
+                        return (!UsesVersion || NeedsVersionBinary);
 
                     case ActionType.DeleteFile:
                         return false;
@@ -96,7 +135,7 @@
                     default:
                         if (FileInfo.OnLastVersion)
                         {
-                            return (VersionInfo != null) && (((VersionInfo?.Version) == (VersionInfo?.BinaryVersion)) || ForceDownload);
+                            return (VersionInfo != null) && NeedsVersionBinary;
                         }
                         else
                         {
@@ -113,26 +152,14 @@
         {
             get
             {
-                switch (Type)
+                if (UsesVersion)
                 {
-                    case ActionType.CreateVersion:
-                        return new DMSConnection.MultiDownloadElement
-                        {
-                            FileId = VersionInfo.Id,
-                            Version = VersionInfo.Version,
-                            Hash = VersionInfo.Hash.FromHexString()
-                        };
-                    case ActionType.UpdateFile:
-                        if (VersionInfo != null)
-                        {
-                            return new DMSConnection.MultiDownloadElement
-                            {
-                                FileId = VersionInfo.Id,
-                                Version = VersionInfo.Version,
-                                Hash = VersionInfo.Hash.FromHexString()
-                            };
-                        }
-                        break;
+                    return new DMSConnection.MultiDownloadElement
+                    {
+                        FileId = VersionInfo.Id,
+                        Version = VersionInfo.Version,
+                        Hash = VersionInfo.Hash.FromHexString()
+                    };
                 }
 
                 return new DMSConnection.MultiDownloadElement
@@ -146,34 +173,22 @@
 
         /// <summary>
         /// Checks the ExportItem against the requested information. Ensures that multi-downloads 
-        /// return the requested files and not other.
+        /// return the requested files and not other. An element matches if it names the same
+        /// file and version as the DownloadElement of this item.
         /// </summary>
         public bool Matches(DMSConnection.MultiDownloadElement element)
         {
-            if (FileInfo.Id != element.FileId)
-            {
-                return false;
-            }
-
             if (!IsDownload)
             {
                 return false;
             }
 
-            switch (Type)
+            if (UsesVersion)
             {
-                case ActionType.CreateVersion:
-                    return (element.Version == VersionInfo.Version);
-
-                case ActionType.UpdateFile:
-                    if (VersionInfo != null)
-                    {
-                        return (element.Version == VersionInfo.Version);
-                    }
-                    break;
+                return (element.FileId == VersionInfo.Id) && (element.Version == VersionInfo.Version);
             }
 
-            return (element.Version == null);
+            return (element.FileId == FileInfo.Id) && (element.Version == null);
         }
     }
 }
